The service tests only show that the server starts, stops on Enter, and keeps retrying while something is wrong. They never show that the service actually recovers once the problem goes away. Nothing covers the server dying while it runs, the port being freed after a conflict, or node.exe being put back after "Run Install again". Nothing checks that a small log is kept rather than moved aside, or that a normal run starts the server only once. Restarting is the service's main job, so it needs cases that prove it, not just retry notices.

The fixture builds a throwaway install folder with the service assembly, a stub node.exe and a stub server.mjs. It writes a settings.json with a free port and runs the service under mono with `--console`. The tests then watch two things: whether `Answers(port)` gets a reply from `/api/hello`, and what the service writes to `service.log`. A blank line on standard input stops the service, and `Stop` checks that "Service stopped." reached the log.

Two of the three existing cases reach the service's restart loop, and only from the failing side. The port-conflict case keeps a `TcpListener` on the port for the whole run and waits for the 5-second notice. The missing-node case deletes node.exe and waits for the 2-second notice. Both stop the service while the fault is still there. A service that logs "Starting it again in N seconds." and then never manages to start again would pass both. The useful half of a restart loop, getting the server back, has no test.

The log format gives me what I need to test the other half. `RunsTheServerUntilEnterStopsIt` already matches `Server started \(process \d+\)\.`, so every start writes the process id. I can read that id back from the log and kill that process, which is probably the node process the service launched. The service should then log an unexpected stop, announce a retry, start a new process with a different id, and answer on the port again. I will not assert the exit code of a killed process. The two existing failure messages show that the code depends on the cause, and a killed process gives a platform-dependent value. I will only assert the fixed prefix "The server stopped unexpectedly with code ". The retry notice should be "Starting it again in 2 seconds." The missing-node case shows the first failure gets the 2-second delay, and the port case, which waits for the 5-second notice and then finds the 2-second one, shows the order.

To read the id I add two small helpers next to `Log()`. `Count` counts the times a literal text appears in the log; I escape it so the parentheses and dots in the service's messages are not read as regex syntax. `ServerProcess` returns the process id from the last "Server started" line, so after a restart it gives the new process. Both need `System.Text.RegularExpressions`, so I add that import. `Regex.Matches` returns a `MatchCollection`, which xunit's `Assert.NotEmpty` accepts as an enumerable. Asserting it is non-empty gives a clear failure instead of an index exception when the log has no start line.

The killed-server case waits until `Count("Server started") > 1` and `Answers(port)` are both true, within 20 seconds. That covers the 2-second delay and a normal start. Comparing the new id with the old one shows a real restart and not a leftover reply. After `Stop`, the port must go quiet, as in the first test. Take a log holding "Server started (process 4100)." once. Today nothing reads that line. With the new code, `ServerProcess` returns 4100, the kill follows, and later the log holds a second line such as "Server started (process 4123).". At that point `Count` returns 2 and `ServerProcess` returns 4123.

For the port conflict I add a case that holds the port only until the first retry notice appears, then frees it. The server must then answer within 30 seconds. That allows for the 2-second and 5-second delays and perhaps one more, since the port may be freed during any of them. After stopping, the log must contain the same "listening on" line the first test checks, with this port. I considered asserting `Answers(port)` is false while the listener is still open. I am not doing that. The listener accepts the connection but never sends a reply, so `WebClient` would block until its own timeout instead of returning false. I declare `service` outside the try block. It is assigned at the end of the try, so it is definitely assigned after the try-finally, and the listener is freed even if the wait fails.

The missing-node case has a recovery counterpart. The message tells the user to "Run Install again", which amounts to putting node.exe back. The new case deletes node.exe and waits for that exact "Cannot start" message. It then copies the stub back into place the same way the constructor does, so the copy should work as in the constructor. The server must then answer within 30 seconds, and the log must then have a start line. This shows the service looks for node.exe again on each attempt and does not give up after the first check.

Log rotation is tested only from one side. The existing case writes one byte more than 5 MiB and expects the whole file in service.old.log. Nothing shows that a small log stays put, so a service that moved the log aside on every start would pass. The new case writes one short line, "An earlier run.", runs the service normally and stops it. It expects service.log to still begin with that line and to also contain "Service started.", and it expects no service.old.log. This depends on the service appending to a log under the limit, which is probably what it does, since it only moves the log aside when it is full. I avoid a file of exactly 5 MiB. The existing comment fixes the rotated size at one byte over, but whether exactly 5 MiB rotates is not settled anywhere I can rely on.

The existing cases can be sharper without loosening anything. In `RunsTheServerUntilEnterStopsIt`, a clean run should log "Service started." once and "Server started" once. A second start line would mean the server died and was silently restarted, and the current `Assert.Matches` would not catch that. In the rotation case, the new service.log should not contain the old content. I check that a run of a hundred 'x' characters is absent. If the log were copied aside but not cleared, this check fails even though service.old.log has the right length.

Another option was to make `Stop` itself count start lines or check the port. Stop is shared by every case, and each case expects a different number of starts, so the checks belong in the cases themselves. I also keep `Answers`, `WaitFor`, `FreePort` and `Stubs` unchanged. Other window tests call them with the same signatures and rely on the same behaviour. The new helpers are private instance methods, so nothing outside the class sees them.

Edge cases I accept: the port is freed before the service uses it, as the existing comment says, so another program could take it in between. The new tests share that risk and add no new one. The process id read from the log must still be running when I kill it. `WaitFor(() => Answers(port), 15)` guarantees a live server before the kill, so the last start line belongs to it. The constructor writes settings.json, and every new case goes through the same `Start`, so all of them use the per-test data folder through `AUTOMATOR_DATA`.

The behaviours these tests pin down are: a killed server comes back as a new process; a freed port leads to a listening server; a restored node.exe leads to a running server; a small log survives a restart while a full one is cleared; and a clean run starts the server exactly once.

None of the existing assertions are removed or weakened. The new ones only add conditions on the same log texts the service already writes.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text.RegularExpressions;
 using System.Threading;
 using Xunit;
 
@@ -75,6 +76,21 @@
 
     string Log() { return File.Exists(log) ? File.ReadAllText(log) : ""; }
 
+    /// <summary>
+    /// How many times the literal text appears in the log.
+    /// </summary>
+    int Count(string text) { return Regex.Matches(Log(), Regex.Escape(text)).Count; }
+
+    /// <summary>
+    /// The process id from the latest "Server started" line of the log.
+    /// </summary>
+    int ServerProcess()
+    {
+        MatchCollection started = Regex.Matches(Log(), @"Server started \(process (\d+)\)\.");
+        Assert.NotEmpty(started);
+        return int.Parse(started[started.Count - 1].Groups[1].Value);
+    }
+
     Process Start()
     {
         var psi = new ProcessStartInfo("mono", "\"" + Path.Combine(install, "service", "LabelAutomatorService.exe") + "\" --console")
@@ -101,9 +117,29 @@
         string text = Log();
         Assert.Contains("Service started.", text);
         Assert.Matches(@"Server started \(process \d+\)\.", text);
+        // A clean run starts the server once; a second start would be a hidden restart.
+        Assert.Equal(1, Count("Service started."));
+        Assert.Equal(1, Count("Server started"));
         Assert.Contains("server: Label Automator server listening on http://localhost:" + port + "/", text);
         Assert.Contains("Stopping the server...", text);
         Assert.DoesNotContain("did not stop in time", text);
+        Assert.False(Answers(port));
+    }
+
+    [Fact]
+    public void StartsTheServerAgainWhenItIsKilled()
+    {
+        var service = Start();
+        Assert.True(WaitFor(() => Answers(port), 15));
+        int first = ServerProcess();
+        using (var server = Process.GetProcessById(first)) server.Kill();
+        Assert.True(WaitFor(() => Count("Server started") > 1 && Answers(port), 20));
+        Assert.NotEqual(first, ServerProcess());
+        Stop(service);
+        string text = Log();
+        // The exit code of a killed process depends on the platform, so only the prefix is checked.
+        Assert.Contains("The server stopped unexpectedly with code ", text);
+        Assert.Contains("Starting it again in 2 seconds.", text);
         Assert.False(Answers(port));
     }
 
@@ -125,6 +161,24 @@
     }
 
     [Fact]
+    public void StartsTheServerOnceItsPortIsFreed()
+    {
+        var other = new TcpListener(IPAddress.Loopback, port);
+        other.Start();
+        Process service;
+        try
+        {
+            service = Start();
+            // The port is not asked while taken: the listener accepts but never answers.
+            Assert.True(WaitFor(() => Log().Contains("Starting it again in 2 seconds."), 15));
+        }
+        finally { other.Stop(); }
+        Assert.True(WaitFor(() => Answers(port), 30));
+        Stop(service);
+        Assert.Contains("server: Label Automator server listening on http://localhost:" + port + "/", Log());
+    }
+
+    [Fact]
     public void LogsAMissingNodeAndMovesAFullLogAside()
     {
         File.Delete(Path.Combine(install, "node", "node.exe"));
@@ -135,7 +189,34 @@
         Assert.True(WaitFor(() => Log().Contains("Starting it again in 2 seconds."), 15));
         Stop(service);
         Assert.Equal(5 * 1024 * 1024 + 1, new FileInfo(Path.Combine(data, "logs", "service.old.log")).Length);
+        // The log moved aside must not also remain in the new one.
+        Assert.DoesNotContain(new string('x', 100), Log());
         Assert.Contains("Cannot start: " + Path.Combine(install, "node", "node.exe") + " is missing. Run Install again.", Log());
         Assert.Contains("The server stopped unexpectedly with code -1.", Log());
     }
+
+    [Fact]
+    public void StartsTheServerOnceNodeIsPutBack()
+    {
+        string node = Path.Combine(install, "node", "node.exe");
+        File.Delete(node);
+        var service = Start();
+        Assert.True(WaitFor(() => Log().Contains("Cannot start: " + node + " is missing. Run Install again."), 15));
+        File.Copy(Path.Combine(Stubs, "node", "node.exe"), node);
+        Assert.True(WaitFor(() => Answers(port), 30));
+        Stop(service);
+        Assert.Matches(@"Server started \(process \d+\)\.", Log());
+    }
+
+    [Fact]
+    public void KeepsASmallLogInPlace()
+    {
+        File.WriteAllText(log, "An earlier run." + Environment.NewLine);
+        var service = Start();
+        Assert.True(WaitFor(() => Answers(port), 15));
+        Stop(service);
+        Assert.StartsWith("An earlier run.", Log());
+        Assert.Contains("Service started.", Log());
+        Assert.False(File.Exists(Path.Combine(data, "logs", "service.old.log")));
+    }
 }
